When a successful platform reply carries two grids, or a grid that is an array, GetResponseInfo returns the whole reply object, rtnCode included, and the caller has to parse it again to reach the grid it wants. Let a caller say which grid it expects and receive only that one, with a clear failure if the reply lacks it. Calls that name no grid must behave as they do today.

GetResponseInfo takes the data object out of the reply, fails if rtnCode is not "1", and then guesses which part matters. It collects the properties whose name ends in Grid and whose value is a JObject, and unwraps only when there is exactly one. The guess is reasonable, but the shape of Data then depends on what the platform happens to send. A second grid object, or a grid sent as an array, turns the result from the grid itself into the whole object, and nothing in the Result says which of the two came back.

The caller usually knows which grid its service returns, so I let it pass the name as an optional last argument, gridName, defaulting to null. I considered making the guess smarter, for instance by counting arrays as grids too, but that would change Data for callers that already receive the whole object, and it still could not choose between two grids. A separate method would have to repeat the data lookup and the rtnCode check. The payment code calls GetResponseInfo with just the ClientResult, after wrapping the body in a data property, and that call still compiles and takes the old path. Any place that passes the method as a delegate would be affected by the extra parameter; I think that is unlikely, but it should be checked.

Take a data object of {"rtnCode":"1","aGrid":{"n":1},"bGrid":{"m":2}}. Today two properties match, so Data is that entire text. With bGrid named, Data becomes {"m":2}, and with no name it is still the entire text. For {"rtnCode":"1","aGrid":[{"n":1}]} no property matches today because the value is an array, so again everything comes back; naming aGrid yields [{"n":1}].

The remaining question is what to do when the named grid is absent. Falling back to the whole object would bring back the same ambiguity, so I return a failure that keeps cr.Code, as the rtnCode failure does, with a Msg that names the missing grid. Casting to JContainer accepts objects and arrays and treats a JSON null or a plain string under that name as missing, since neither is a grid. An empty array still succeeds, because a query with no rows is a valid answer. The rtnCode check stays ahead of the lookup, so a refusal from the platform keeps its own msg. The name is matched exactly, including case.

A test should pin down both examples with and without a name, plus a name that is not in the reply, a null grid, an empty array, and a reply whose rtnCode is not "1" while a name is given. The single-grid reply without a name deserves a case as well, since existing callers probably rely on it. The method summary and the overview comment both describe only the automatic choice, so they need to mention the named one too.

@@ -3,7 +3,8 @@
  * RequestFactory turns a call into a ClientResult of status, message and body. GetParam wraps one
  * parameter row in the paramxxGrid envelope, posts it to the service domain and unpacks data when
  * rtnCode is "1". GetResponseInfo unpacks a result that has already been received and, when data
- * holds exactly one *Grid object, returns only that object.
+ * holds exactly one *Grid object, returns only that object. A caller that knows which grid it
+ * expects can name it; then only that grid is returned, whether it is an object or an array.
  */
 using System;
 using System.Linq;
@@ -96,9 +97,12 @@
         }
 
         /// <summary>
-        /// 解析 {"data":X}：X.rtnCode 不为1时失败；X 只有一个 *Grid 对象时 Data 为该对象，否则为 X
+        /// 解析 {"data":X}：X.rtnCode 不为1时失败；X 只有一个 *Grid 对象时 Data 为该对象，否则为 X。
+        /// 指定 gridName 时 Data 只为该名称的对象或数组，X 中没有则失败
         /// </summary>
-        public static Result GetResponseInfo(ClientResult cr)
+        /// <param name="cr">已收到的调用结果</param>
+        /// <param name="gridName">要取的 Grid 名称（区分大小写），为 null 时自动判断</param>
+        public static Result GetResponseInfo(ClientResult cr, string gridName = null)
         {
             // Assumes the body holds a data object. The HTTP status is not checked here and is
             // only copied through.
@@ -107,6 +111,18 @@
             {
                 return new Result { Code = cr.Code, Msg = (string)reply["msg"] };
             }
+            if (gridName != null)
+            {
+                // Objects and arrays both count as a grid, an empty array included. A JSON null or
+                // a plain value under that name is treated like a missing grid.
+                var named = reply[gridName] as JContainer;
+                if (named == null)
+                {
+                    return new Result { Code = cr.Code, Msg = "返回数据中缺少 " + gridName };
+                }
+                return new Result { Success = true, Code = cr.Code, Data = named.ToString(Formatting.None) };
+            }
+            // No name given: choose by shape.
             var grids = reply.Properties().Where(p => p.Name.EndsWith("Grid") && p.Value is JObject).ToList();
             // For {"rtnCode":"1","aGrid":{…}}, Data is the aGrid object. With two such grids, or
             // when a grid is an array, Data is the whole of X, rtnCode included.
